The input ids for the HTML configuration page are only loose constants. Nothing tells code whether a given id string names an input type, or which kind of input it belongs to (temperature, current, voltage, counter and so on). Any screen that needs the full set of input types has to keep its own copy of the list, and that copy can silently drift when an input is added here. The class itself should own the grouping: it should offer each kind's ids and all input ids together, and answer whether an id is an input and which kind holds it.

Today the class is nothing but a flat run of `public const string` members. Comments such as //thermocouples, //mA and //Volts mark the kinds, but that grouping exists only in the comments. Code can read a single id by name. It cannot ask for "all temperature inputs" or "every input type". It also cannot take an id it has received, for example from the page, and find out what it is. The configurator's channel screen already builds its own array of all 34 input ids, from `tc` through `atten`, in file order. That copy has to be kept in step with this class by hand.

A tempting shortcut would be to classify by text, treating anything that starts with "input_" as an input. The constants themselves rule that out. `kFactor` is "input_K-factor" and `ppr` is "input_PPR". Both sit among the shared settings, not among the input types, so a prefix test would wrongly count them as inputs. The sub-kinds cannot be told apart reliably by text either. The current ids share the "input_mA_" stem, but the potentiometer ids switch between "input_Potentiometer" and "input_Pot_…". So the grouping has to be written down explicitly, and the natural place for it is next to the constants.

I will add one `static readonly string[]` per kind, built from the constants so no text is repeated: `temperatureInputs`, `currentInputs`, `voltageInputs`, `counterInputs`, `frequencyInputs`, `flowRateInputs`, `rpmInputs`, `potInputs`, `currentSourceInputs` and `attenuatorInputs`. These go directly after `atten` and before the shared-settings block. A private jagged array `groups` lists those arrays in the same order. `allInputs` is built from `groups` by a small private `Join` helper, so its order matches the declaration order and the order the channel screen uses today. Static field initialisers run in textual order, so `groups` and `allInputs` must come after the per-kind arrays, and I declare them that way.

For lookups I add `IsInput(string id)`, which checks membership in `allInputs`, and `GroupOf(string id)`, which returns the kind array that contains the id, or null when none does. I considered a new enum for the kinds. Returning the group array is simpler, needs no extra type, and hands the caller the sibling ids directly, which is usually what a screen wants next. A caller can still compare the result by reference against `currentInputs` and the others to branch on kind.

Some examples. `GroupOf("input_mA_Trans3_0or4to20")` returns `currentInputs`, which holds `mA`, `mA_2`, `mA_3` and `mA_4`. `GroupOf("input_K-factor")` returns null and `IsInput("input_K-factor")` is false, where a prefix test would have said true. `IsInput("channel-name")` is false. `allInputs.Length` is 3 + 4 + 11 + 3 + 2 + 2 + 2 + 4 + 2 + 1, which is 34, the same count and order as the caller's hand-built array. Under the present lines none of these questions can be asked of the class at all.

On edge cases: `Array.IndexOf` compares with ordinary string equality, so matching is ordinal and case-sensitive. That is right for HTML element ids. A null id simply matches nothing, because no group contains null, so both lookups return false or null without needing a guard. The settings pair `dp`/`decimalPlaces` shares one value, but neither is an input id, so that ambiguity does not reach these lookups. The arrays are public, and their elements could in principle be overwritten by a caller. I keep plain arrays because that matches how the program already passes these ids around, and callers are expected only to read them.

`Array` lives in `System`, which the file does not import, so `using System;` has to be added with the other usings. Everything else is standard library.

Two comments become false and need mending. The header says every member is const and explains compile-time copying. It must now say that the input ids are also collected into lists with lookups, and that those lists are read at run time, unlike the copied constants. The class summary says it "declares nothing but constants", and that has to change to mention the read-only lists and the lookups. I leave the other doc comments alone because they stay true.

Every existing constant keeps its name and value. The class stays internal and keeps no instance state, so the channel screen compiles unchanged and gets the same strings. It could later switch to `allInputs`, but that is a separate step in that file.

A test should pin down several things. `allInputs` equals the 34 constants in declaration order. Each constant in an input group maps back to its own group through `GroupOf`. No two groups share an id. `kFactor`, `ppr`, `chanName`, `atten`'s neighbour `chanName` and the other shared settings all give false from `IsInput`, while `atten` gives true. `GroupOf(null)` returns null.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed string identifiers for the input controls of an HTML configuration page, grouped by
  * kind of input: temperature, current, voltage, counters, frequency, flow rate, RPM,
- * potentiometer, current source and attenuator, then settings shared by several kinds. Because
- * every member is const, each value is copied into the code that reads it at compile time, so a
- * changed value only reaches code compiled against it.
+ * potentiometer, current source and attenuator, then settings shared by several kinds. The input
+ * ids are also collected into one list per kind and one list of all of them, with lookups to tell
+ * whether a string is an input id and which kind holds it. The const members are copied into the
+ * code that reads them at compile time, so a changed value only reaches code compiled against it;
+ * the lists are read at run time.
  */
+using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 using Modbus.Device;
@@ -16,8 +19,8 @@
 namespace WorkBench.HTML
 {
     /// <summary>
-    /// Having no access modifier, the class is internal to its assembly, and it declares nothing
-    /// but constants.
+    /// Having no access modifier, the class is internal to its assembly. Besides the constants it
+    /// declares read-only lists of the input ids and lookups over them, and no instance state.
     /// </summary>
     class InputHTMLids
     {
@@ -87,6 +90,31 @@
         //attenuator
         public const string atten = "input_define-attenuator";
 
+        /// <summary>
+        /// The input ids above grouped by kind, in declaration order. Shared settings below are not
+        /// input ids and appear in none of these lists, even where their value starts with "input_".
+        /// </summary>
+        public static readonly string[] temperatureInputs = { tc, rtd, ntc };
+        public static readonly string[] currentInputs = { mA, mA_2, mA_3, mA_4 };
+        public static readonly string[] voltageInputs = { _200mV, _1V, _0to10V, _0to10V_3, _0to10V_4,
+            neg10to10V, neg10to10V_3, neg10to10V_4, neg10to30V, _0to18V, _300VDC };
+        public static readonly string[] counterInputs = { fastCtr, debouncedCtr, flowCount };
+        public static readonly string[] frequencyInputs = { freqGen, freqGen_EXC };
+        public static readonly string[] flowRateInputs = { flowRate, flowRate_EXC };
+        public static readonly string[] rpmInputs = { rpm, rpm_exc };
+        public static readonly string[] potInputs = { pot_ID, pot_less1, pot_1to4, pot_4to20 };
+        public static readonly string[] currentSourceInputs = { current_010, current_420 };
+        public static readonly string[] attenuatorInputs = { atten };
+
+        private static readonly string[][] groups = { temperatureInputs, currentInputs, voltageInputs,
+            counterInputs, frequencyInputs, flowRateInputs, rpmInputs, potInputs, currentSourceInputs,
+            attenuatorInputs };
+
+        /// <summary>
+        /// Every input id, kind after kind in declaration order.
+        /// </summary>
+        public static readonly string[] allInputs = Join(groups);
+
         //common inputs with differing IDs - these also have differing values, which is confusing
         public const string chanName = "channel-name";
         /// <summary>
@@ -116,5 +144,42 @@
         /// </summary>
         public const string dp = "decimal-places";
         public const string autoRanging = "auto-ranging";
+
+        /// <summary>
+        /// True when the id is one of the input ids in allInputs. Matching is exact and case-sensitive.
+        /// </summary>
+        public static bool IsInput(string id)
+        {
+            return Array.IndexOf(allInputs, id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the kind list above that holds the given input id, or null when the id is not an
+        /// input id (for example a shared setting such as chanName or kFactor).
+        /// </summary>
+        public static string[] GroupOf(string id)
+        {
+            foreach (string[] group in groups)
+            {
+                if (Array.IndexOf(group, id) >= 0)
+                    return group;
+            }
+            return null;
+        }
+
+        private static string[] Join(string[][] lists)
+        {
+            int count = 0;
+            foreach (string[] list in lists)
+                count += list.Length;
+            string[] all = new string[count];
+            int at = 0;
+            foreach (string[] list in lists)
+            {
+                Array.Copy(list, 0, all, at, list.Length);
+                at += list.Length;
+            }
+            return all;
+        }
     }
 }
